The sign-in dialog lets the user confirm a login that can never work with a password. Any non-empty text will do: a few blanks, a Windows account in DOMAIN\user form, or a name longer than the 128 characters the database server allows. The mistake only surfaces later, as a failed connection far from the field that caused it. When integrated sign-in is not selected, such a login should not be confirmable, and the login field should be reported as invalid with a reason. An empty login should stay unconfirmable without a complaint, and integrated sign-in should ignore the login entirely.

The confirm command decides whether the dialog may be accepted, and its condition is thin. Integrated sign-in passes at once. Otherwise the condition asks that Login is not null or empty, that View is not null, that Login is not null or empty a second time, and that the password box holds something. The repeated Login test adds nothing, so the only question really asked about the login is whether it has at least one character.

That lets through three kinds of text that cannot succeed as a login with a password. Blanks alone name nobody. A name with a backslash is a Windows account, and the server, which is probably SQL Server given the integrated option, does not accept a Windows account name together with a password. A name over 128 characters exceeds the server's limit for identifiers, and the client library refuses a user id of that length as well. The backslash case is the likeliest, because a user who is used to Windows sign-in naturally types the domain form.

The callers take Login, Password and AuthType from the view model once the dialog returns true, so whatever passes the condition is what they go on to use. The place to stop a hopeless login is therefore the dialog itself, while the user still has the field in front of them.

Tightening the condition alone would be the smallest step, but it would leave a disabled button and no explanation. Someone who has typed CORP\setup and a password would see a complete form that refuses to continue. So the verdict on the login needs a reason attached, and the reason has to reach the field.

For that I implement INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, whereas IDataErrorInfo only takes effect when a binding opts in through ValidatesOnDataErrors. An ordinary binding to Login should therefore mark its control as invalid with no change to the window's markup. The default template draws only a border; whether the window also shows the message, for instance in a tooltip, still has to be checked. The interface needs .NET Framework 4.5 or later, which the project probably targets already.

I keep one method, GetLoginError, as the sole source of the verdict. HasErrors asks whether it returns anything, GetErrors hands out its text for Login, and the confirm condition consults HasErrors. The button and the field can then never disagree. I compute the result on demand instead of storing it, since the checks are trivial and a stored copy would be one more thing to keep in step.

An empty login needs separate treatment. It must keep the button disabled, as it does now, but it should not count as an error, or a freshly opened dialog would greet the user with a red field before anything is typed. GetLoginError therefore returns null for a null or empty login, and the condition keeps its own explicit emptiness test beside the HasErrors one. I drop only the duplicate of that test; the null check on View and the password box check remain.

The verdict depends on two properties. Login's setter has to announce a possible change, and so does AuthType's: with CORP\setup in the field, switching to integrated sign-in must clear the mark, and switching back must restore it. Both setters raise ErrorsChanged for Login after their property notification. AuthType returns early when the value is unchanged, which is fine here, because an unchanged type cannot alter the verdict.

Take the login CORP\setup with a filled password box and a type other than Integrated. Under the present condition both Login tests pass, the box is not empty, and the command is enabled. Under the new one GetLoginError finds the backslash, HasErrors is true and the command is disabled, while GetErrors for Login yields the sentence pointing to integrated sign-in. Three spaces behave the same way: enabled today, refused afterwards with the message about blanks. A login of sa passes in both cases, and a name of exactly 128 characters remains acceptable while 129 is refused.

I deliberately do not trim or rewrite anything. Trimming in the setter could interfere with typing, and trimming on confirmation would hand the callers something other than what the user entered. A login with a stray leading space but real characters after it is still accepted, because I cannot say with certainty that it is wrong. The three rules are limited to input that has no chance of working.

One visible consequence concerns prefilled values. A caller sets AuthType and Login before showing the window, so a login carried over from earlier may already break a rule. The dialog then opens with the field in error and confirmation blocked until it is corrected, integrated sign-in is chosen or the user cancels. That seems right to me, since that combination would only fail again. With integrated sign-in a leftover login is not judged at all and goes back to the caller as it stands.

Tests should pin down the verdict through HasErrors and GetErrors: no error for null and empty, an error for blanks, for a backslash and for 129 characters, none for 128, and none for any of them under integrated sign-in. GetErrors with another property name, or with null, should give an empty sequence, because no error belongs to the object as a whole. It is also worth asserting that ErrorsChanged fires with the name Login when either Login or AuthType changes. The command itself needs a real window for its password box, so that part probably calls for a test on an STA thread or a short manual check.

@@ -2,16 +2,24 @@
  * Backs the database sign-in dialog. It holds the login, password, authentication type and
  * certificate-trust flag, which the owner fills in before showing the window and reads back after
  * the window closes with a true result. The view model makes itself the window's DataContext, and
- * its two commands close the window with a true or false DialogResult.
+ * its two commands close the window with a true or false DialogResult. A login that can never work
+ * together with a password is reported to the bindings as an error and cannot be confirmed.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Lanlafen.DORSANEX.Setup.MBALibrary
 {
-	internal class AuthSettingsViewModel : PropertyNotifyBase
+	internal class AuthSettingsViewModel : PropertyNotifyBase, INotifyDataErrorInfo
 	{
+		/// <summary>
+		/// Longest login name, in characters, that the database server allows.
+		/// </summary>
+		private const int MaxLoginLength = 128;
 
 		#region Bindable properties
 
@@ -27,6 +35,7 @@
 			{
 				login = value;
 				OnPropertyChanged(nameof(Login));
+				OnLoginErrorsChanged();
 			}
 		}
 
@@ -59,6 +68,8 @@
 				if (authType == value) return;
 				authType = value;
 				OnPropertyChanged(nameof(AuthType));
+				// The login is only judged when it is going to be used
+				OnLoginErrorsChanged();
 			}
 		}
 
@@ -66,8 +77,9 @@
 
 		private ICommand verifyConnectionCommand;
 		/// <summary>
-		/// Enabled for integrated sign-in, or when a login is typed and the window's password box
-		/// is not empty. The password is read from the box itself, not from Password.
+		/// Enabled for integrated sign-in, or when a login without errors is typed and the window's
+		/// password box is not empty. An empty login is no error, but it keeps the command disabled.
+		/// The password is read from the box itself, not from Password.
 		/// </summary>
 		public ICommand VerifyConnectionCommand => verifyConnectionCommand ?? (verifyConnectionCommand = new RelayCommand(par =>
 			{
@@ -76,8 +88,8 @@
 			},
 			par =>
 			{
-				return AuthType == DbAuthType.Integrated || !string.IsNullOrEmpty(Login) && View != null &&
-				!string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(View.PbPassword.Password);
+				return AuthType == DbAuthType.Integrated || !string.IsNullOrEmpty(Login) && !HasErrors &&
+				View != null && !string.IsNullOrEmpty(View.PbPassword.Password);
 			}));
 
 		private ICommand cancelCommand;
@@ -112,6 +124,55 @@
 			return WindowsIdentity.GetCurrent().Name;
 		}
 
+		#region Login validation
+
+		/// <summary>
+		/// Raised when the login or the authentication type changes, because the verdict on the
+		/// login depends on both.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors => GetLoginError() != null;
+
+		/// <summary>
+		/// Only Login can be in error. Any other name, and the null or empty name that stands for
+		/// the object as a whole, gives an empty sequence.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error = propertyName == nameof(Login) ? GetLoginError() : null;
+			return error == null ? new string[0] : new[] { error };
+		}
+
+		private void OnLoginErrorsChanged()
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Login)));
+		}
+
+		/// <summary>
+		/// Tells why the login cannot work together with a password, or returns null when nothing
+		/// speaks against it. An empty login counts as not typed yet, not as an error.
+		/// </summary>
+		private string GetLoginError()
+		{
+			if (AuthType == DbAuthType.Integrated || string.IsNullOrEmpty(Login))
+				return null;
+
+			if (string.IsNullOrWhiteSpace(Login))
+				return "The login consists of blanks only.";
+
+			// A backslash separates domain and user, so this is the name of a Windows account
+			if (Login.IndexOf('\\') >= 0)
+				return "A Windows account cannot sign in with a password. Use integrated sign-in instead.";
+
+			if (Login.Length > MaxLoginLength)
+				return $"The login is longer than {MaxLoginLength} characters.";
+
+			return null;
+		}
+
+		#endregion //Login validation
+
 		public AuthSettingsViewModel(AuthSettingsWindow view)
 		{
 			this.View = view;
